When mushrooms are added directly and the pile ends up above the limit, the whole pile blooms for a single candy reward and everything past the limit is lost. A large direct gain is therefore worth no more than one that just reaches the limit. Each full set of mushrooms should bloom and pay both sides its reward, and any remainder should stay and count towards the next bloom. Absorbing opposing counters should still stop at the limit, and a pile standing above the limit should leave incoming counters exactly as they are.

The bloom logic sits in OnQuantityIncrement. It leaves early while Quantity is below MushroomMaxLimit; otherwise it calls AddQuantity(-Quantity) and then hands GiveHowMuchCandy to each side. The pile is wiped whatever its size, and the reward never looks at how far past the limit it went. That is fine when the pile lands exactly on the limit, and wasteful in every other case.

Going past the limit is a realistic situation. The interception path limits what it absorbs to the space left, so by itself it should only fill the pile up. The mushroom sticker effect, however, adds AddHowManyMushrooms of these counters through game.AddCounters, and nothing in the bloom code assumes that number fits the remaining space. Whether current sticker values often overshoot depends on the data, but a pile that is already partly grown makes it easy.

Take a limit of 5, a reward of 3, a pile of 3 and a direct gain of 9. The pile becomes 12. Today all 12 mushrooms disappear and each side gets 3 candies, the same as if only 2 mushrooms had been added. With the new lines, 12 / 5 gives 2 full sets, so 10 mushrooms bloom, each side gets 6 candies and 2 mushrooms remain. At exactly 5 the division gives 1, 5 mushrooms go and each side gets 3, so the ordinary bloom keeps its result.

I considered a loop that blooms one set, pays, and repeats while the pile is still at or above the limit. It gives the same totals, but it leaves an oversized pile on the board while candy effects run, and it plays the payout several times. Removing all full sets in one AddQuantity call and paying one combined amount per side stays closer to the present shape, where everything blooms together and there is one AddCandy call for each side. The cost is that anything reacting to candy gains sees one larger gain instead of several, which I find acceptable.

The order of evaluation matters here. The number of full sets has to be read before AddQuantity runs, because Quantity is different afterwards. I therefore store the set count and the candy total in locals before the first yield. What remains is the division's remainder, which is always below the limit, so even if a decrease also triggers OnQuantityIncrement, the nested call leaves at the first check and nobody is paid twice.

The interception needs a decision too. One could argue that carried-over mushrooms should allow absorbing beyond the limit as well, since the surplus is no longer wasted. I don't want that: the existing example says that with a limit of 5, 3 mushrooms present and 4 incoming counters, 2 are absorbed and 2 reach their target. That is a deliberate balance rule, and letting mushrooms swallow the whole gain would make them much stronger. Carrying over applies to mushrooms placed directly, and I say so in the comment.

The same spot has a weakness for oversized piles. The comment promises that at or above the limit nothing is absorbed, but Mathf.Clamp gets MushroomMaxLimit - currentQuantity as its upper bound, and that goes negative once the pile is over the limit. With a limit of 5, a pile of 7 and 4 incoming counters, the bounds are 0 and -2, an inverted range that clamping isn't meant for. If it yields -2, AdjustedCountersCount goes from 4 to 6 and the target gains extra counters. This only matters if something is intercepted between the pile growing and its bloom, but surplus piles are now a supported state, so it should be right.

I compute the free space separately with a floor of zero and take the smaller of that and the incoming amount. For the pile of 7 the space is 0, nothing is absorbed and the count stays 4. For the pile of 3 the space is 2 and the result matches the existing example. No lower bound on the amount itself is needed, since an amount of zero or less never gets this far.

Two consequences deserve a check. The boss AI asks whether the opponent's mushroom count is at or below zero, and after an overshooting bloom it can now find a small remainder where it used to find none; that is truthful, though the choice it leads to should be looked at. The division also needs a positive limit, so a value of zero in the data would now throw instead of blooming on every gain. A zero limit makes no sense for this counter, but the configured value should be confirmed.

Tests should pin the pile just below the limit, exactly on it, one above it and at two sets plus a remainder, checking both the mushrooms left and the candy on each side. Another should let a remainder of 2 grow by 3 and bloom again. For interception, the 3-present, 4-incoming example and a pile above the limit cover both sides of the new calculation.

@@ -5,11 +5,23 @@
 public class MushroomCounter : CounterResource
 {
     /// <summary>
-    /// Both limits are parsed from data parameters on each read; index 0 is the cap and index 1 the
-    /// candy reward.
+    /// Both limits are parsed from data parameters on each read; index 0 is the size of one full set
+    /// of mushrooms, which is also the cap for absorbing, and index 1 the candy reward per full set.
     /// </summary>
     int MushroomMaxLimit => Int32.Parse(Data.Parameters[0]);
     int GiveHowMuchCandy => Int32.Parse(Data.Parameters[1]);
+
+    /// <summary>
+    /// How many incoming counters can still be absorbed before the limit is reached. Mushrooms added
+    /// directly may push the pile past the limit, so this never drops below zero.
+    /// </summary>
+    int AbsorbRoom => Mathf.Max(0, MushroomMaxLimit - Quantity);
+
+    /// <summary>
+    /// How many full sets the pile holds right now. Mushrooms beyond the last full set are not
+    /// counted; they belong to the next bloom.
+    /// </summary>
+    int FullSets => Quantity / MushroomMaxLimit;
 
     public MushroomCounter(Counter.Area area) : base("Mushroom", area)
     {
@@ -67,10 +79,11 @@
         if ((source == Game.Source.Player) == isPlayer) yield break;
 
         // Even if N counters get added, if we're near overflow, we cut them off from exceeding.
-        int currentQuantity = Quantity;
+        // Carrying a surplus over to the next bloom is only for mushrooms that are added directly.
         // Example: limit 5, 3 mushrooms present, 4 incoming tokens: 2 are absorbed and the other 2
-        // still reach their target. At or above the limit nothing is absorbed.
-        int amountToAdd = Mathf.Clamp(amount, 0, MushroomMaxLimit - currentQuantity);
+        // still reach their target. At or above the limit nothing is absorbed, and the target gets
+        // exactly what was incoming.
+        int amountToAdd = Mathf.Min(amount, AbsorbRoom);
 
         // Remove the relevant number of counters to replenish by adding mushrooms.
         result.AdjustedCountersCount -= amountToAdd;
@@ -79,16 +92,26 @@
         yield return Game.AddCounters<MushroomCounter>(new MushroomCounter(Area), amountToAdd, isPlayer ? Game.Source.Player : Game.Source.Opponent, true);
     }
 
+    /// <summary>
+    /// All full sets bloom at once, and both sides receive the same candy reward for each set.
+    /// Mushrooms that do not make up a full set stay and count towards the next bloom.
+    /// </summary>
     public override IEnumerator OnQuantityIncrement(int quantity)
     {
-        // At the limit all mushrooms go at once, and both sides receive the same candy reward.
+        // Below the limit there is no full set yet.
         if (Quantity < MushroomMaxLimit) yield break;
 
-        // Mushrooms all bloom.
-        yield return AddQuantity(-Quantity);
+        // Example: limit 5, 3 mushrooms present, 9 added directly: 12 mushrooms hold 2 full sets, so
+        // 10 of them bloom and 2 stay.
+        // Both values are settled up front, since the quantity changes once the sets bloom.
+        int fullSets = FullSets;
+        int candyReward = fullSets * GiveHowMuchCandy;
 
-        // Give candies.
-        yield return Game.AddCandy(GiveHowMuchCandy, true, true);
-        yield return Game.AddCandy(GiveHowMuchCandy, false, true);
+        // Only the full sets bloom.
+        yield return AddQuantity(-fullSets * MushroomMaxLimit);
+
+        // Give candies for all sets together, once per side.
+        yield return Game.AddCandy(candyReward, true, true);
+        yield return Game.AddCandy(candyReward, false, true);
     }
 }
